The income bases declared for one employee in the AsiguratA block do not follow one rounding rule. A_5 rounds a half to the even number and does so before all amounts are subtracted, while A_13 rounds its gross amount away from zero, so the same pay can be declared with bases one unit apart. A_9 and A_13C can also come out negative, although A_5, A_11 and A_13 stop at 0. Each of these five bases should be the exact sum, rounded once to a whole amount with halves away from zero, and never below 0.

The method builds several bases from the same pay-slip row, and they ought to agree wherever the same amounts go into them. They do not, because each one reaches its whole number by a different route. The figures end up side by side in one declaration, so a difference of one unit that no pay component explains looks like an error in the data.

The clearest case is A_5. The sum v_5 goes through System.Convert.ToInt32, which on a decimal sends an exact half to the even neighbour. The gross amount used for A_13 goes through Math.Round with MidpointRounding.AwayFromZero. Take a row with a gross base of 3000.5, no indemnities and nothing else to subtract, under an ordinary code for which both bases are filled. Today A_5 becomes 3000, while the amount behind A_13 becomes 3001.

The second weakness in A_5 is when the rounding happens. valoareIntreagaPentruBaze is already whole when v_527W, the court-inflation amount and, for two codes, the CAM deduction are taken off, and the result is then rounded again. With v_5 at 3000.4 and v_527W at 200.9, the present lines compute 3000 - 200.9 = 2799.1 and declare 2799. The exact difference is 2799.5, which should be declared as 2800. Changing only the midpoint mode of the first step would not cure this, since 3000.4 rounds to 3000 either way.

A_13 has a milder form of the same thing. It starts from v_214d_fara_scutiri, which is rounded, and then subtracts HotarariJudecatorestiInflatia and possibly the CAM deduction. If the subtracted amount has a fractional part, the result is no longer whole and its final form is left to decimalManager.DecimalToString10. With a gross base of 1000.4 and an inflation amount of 0.9, the present lines hand over 999.1, whereas the exact difference is 999.5 and belongs at 1000.

A_9 and A_11 are handed to DecimalToString10 with no explicit rounding at all. That method probably produces whole-number text, because the comment beside A_11 says the text is parsed back to an integer, but which way it sends a half still has to be checked. I do not want the outcome to depend on that. If the value is already whole when it arrives, the formatter has nothing left to decide.

The lower bound is uneven as well. A_5, A_11 and A_13 each carry a test that replaces a negative value with 0, and A_9 has none. For a CAM code with 150 left in the base and a deduction of 200, A_9 is passed on as -50, while A_5 in the same situation is written as 0. The rounded gross amount that serves A_13C has no bound either, so a gross base of -1234.5 gives -1235 there.

The cure I settle on is one small private function, RotunjesteBazaAsiguratA, that takes the exact amount of a base, rounds it to a whole number away from zero and returns 0 when nothing positive remains. Every base goes through it exactly once, after all its additions and subtractions. That puts the rule in one place, with a comment that says why it must come last, and no later base has to repeat the rounding and the comparison by hand.

I consider the narrower route of swapping Convert.ToInt32 for Math.Round in the A_5 path and adding a comparison to A_9. It would settle the 3000.5 example but leave the early rounding in A_5 and A_13, and A_9 and A_11 would still lean on the formatter. The opposite route, changing DecimalToString10 itself, is worse: it also formats values that are not income bases, and it probably serves other code, so a new rule there would reach much further than this problem.

To make the late rounding practical, the exact sums have to stay available. v_214D_Brute already is the unrounded gross base, and v_5, A_9 and A_11 each spell the same components out again. I introduce bazaFaraIndemnizatii as that gross base minus the FNUASS and FAAMBP indemnities. v_5 is then this amount minus the salary-fund indemnity, and A_9 and A_11 start from it directly. The components and signs are the same as in the three written-out sums, so before rounding nothing moves. Only the point at which cents are dropped changes.

Nullability needs some care. Some of the row's amounts may be nullable, so the function accepts and returns a nullable decimal and passes null through. For A_11 and A_13 that matches the present comparison, which is false for null and hands null on to the formatter. For A_5 I keep reading bazaA5.Value, so a missing amount there still raises the same exception instead of quietly becoming something else. The indemnity values are also still read through .Value, as they are today.

With the new lines the examples come out as follows. The 3000.5 row gives 3001 for both A_5 and A_13. The 3000.4 and 200.9 case gives 2799.5 and then 2800. The A_13 case with 1000.4 and 0.9 gives 1000. The CAM case with 150 and 200 gives 0 for A_9, and the gross base of -1234.5 gives 0 for A_13C. Rows whose amounts are all whole and whose bases are not negative keep the values they have now, which is probably the large majority.

The exclusion lists stay as they are, because which codes receive a base is a separate question from how a base is rounded. A_11 does have a knock-on effect, since its text is read back later for further calculation: if a half in it is settled differently from before, whatever is derived from it follows. That is the wanted direction, because those amounts should rest on the base that is actually declared.

The caller in the section D code passes the same six arguments and stores the returned object in asigurat.asiguratA, so it needs no change. What it can notice is the content: a base that differs by one in the fractional cases, and 0 where A_9 or A_13C used to be negative. Totals elsewhere in the declaration probably add these fields up, and I would check that they read the finished values and do not recompute the sums with a rounding of their own.

A test should pin down the exact half first, with a row at 3000.5 whose A_5 and A_13 must both be 3001. Beside it belongs the case where a fractional subtraction decides the result, 3000.4 minus 200.9, because it would catch anyone who moves the rounding back to the front. A third case should take a CAM code with a deduction larger than the base and expect 0 in A_5, A_9 and A_11 alike, given no vouchers. Finally, a row with whole amounts should keep every base at the plain sum.

@@ -18,6 +18,22 @@
     public partial class Declaratia112Manager_2_30
     {
         /// <summary>
+        /// Turns the exact amount of an AsiguratA income base into the whole amount that is
+        /// declared. It rounds half away from zero, so 1234.5 becomes 1235, and returns 0 when
+        /// nothing positive remains. Call it once per base, after everything has been added and
+        /// subtracted: rounding a part of the sum first can move the result by one unit. A null
+        /// base stays null.
+        /// </summary>
+        private static decimal? RotunjesteBazaAsiguratA(decimal? baza)
+        {
+            if (!baza.HasValue)
+                return null;
+
+            decimal bazaRotunjita = Math.Round(baza.Value, 0, MidpointRounding.AwayFromZero);
+            return bazaRotunjita > 0 ? bazaRotunjita : 0;
+        }
+
+        /// <summary>
         /// Reads statPlata, its Pontaj and the matching rows in detaliiSurse, and writes only to
         /// the returned AsiguratAType and to asigurat.asigExc/motivExc. Calling .Value on
         /// VenitBrut, PermiseDeCalatorieRealizat, the indemnity fields and IDNomPensionar throws
@@ -31,16 +47,16 @@
             StatPlataDetaliiRow persoanaSp;
             int oreInLuna;
             // Gross base: gross pay plus the OUG48 D112 amount plus travel permits, minus the two
-            // OUG48 payment amounts (a missing payment counts as 0). It is used in rounded form
-            // for A_13 and A_13C.
+            // OUG48 payment amounts (a missing payment counts as 0). It stays exact here, because
+            // the other bases start from it and are rounded only at the end.
             decimal v_214D_Brute = statPlata.VenitBrut.Value
                                    + statPlata.OUG48SumaD112
                                    + statPlata.PermiseDeCalatorieRealizat.Value
                                    - statPlata.OUG48SumePlata2017.GetValueOrDefault()
                                    - statPlata.OUG48SumePlata20182021.GetValueOrDefault();
-            // Rounds half away from zero to whole units, so 1234.5 becomes 1235 and -1234.5
-            // becomes -1235.
-            decimal v_214d_fara_scutiri = Math.Round(v_214D_Brute, 0, MidpointRounding.AwayFromZero);
+            // The gross base as A_13C declares it: rounded half away from zero and never below 0,
+            // so 1234.5 becomes 1235 and -1234.5 becomes 0.
+            decimal? v_214d_fara_scutiri = RotunjesteBazaAsiguratA(v_214D_Brute);
 
             AsiguratAType asig = new AsiguratAType();
 
@@ -60,19 +76,15 @@
 
             asig.A_4 = ((short)oreNormaZilnica).ToString();
 
-            // Same sum as the gross base, except that the FNUASS, salary-fund and FAAMBP
-            // indemnities are also removed.
-            decimal v_5 = statPlata.VenitBrut.Value + statPlata.PermiseDeCalatorieRealizat.Value +
-                          statPlata.OUG48SumaD112 -
-                          statPlata.IndemnizatieFNUASS.Value - statPlata.IndemnizatieFdSalarii.Value -
-                          statPlata.IndemnizatieFAAMBP.Value
-                          - statPlata.OUG48SumePlata2017.GetValueOrDefault()
-                          - statPlata.OUG48SumePlata20182021.GetValueOrDefault();
-
-            // Convert.ToInt32 on a decimal rounds to the nearest even integer, so 1000.5 gives
-            // 1000 and 1001.5 gives 1002. This differs from the away-from-zero rounding used
-            // elsewhere.
-            int valoareIntreagaPentruBaze = System.Convert.ToInt32(v_5);
+            // The gross base without the FNUASS and FAAMBP indemnities, still exact. A_5, A_9 and
+            // A_11 all start from this amount.
+            decimal bazaFaraIndemnizatii = v_214D_Brute
+                                           - statPlata.IndemnizatieFNUASS.Value
+                                           - statPlata.IndemnizatieFAAMBP.Value;
+
+            // A_5 also leaves out the salary-fund indemnity. The amount is not rounded here,
+            // because further amounts are subtracted from it below.
+            decimal v_5 = bazaFaraIndemnizatii - statPlata.IndemnizatieFdSalarii.Value;
 
             // A_5 is computed only for the A_1 codes in this list. Every other code gets the
             // literal "22688".
@@ -86,14 +98,13 @@
                 // Two codes also subtract the CAM deduction. All listed codes subtract the
                 // free-day indemnity and the court-inflation amount.
                 if (asig.A_1 != "IUjR0Vi6IkrERPrjcD" && asig.A_1 != "12x8fwIXuep6ielzURyPOJH0959568z")
-                    bazaA5 = valoareIntreagaPentruBaze - v_527W - statPlata.HotarariJudecatorestiInflatia;
+                    bazaA5 = v_5 - v_527W - statPlata.HotarariJudecatorestiInflatia;
                 else
-                    bazaA5 = valoareIntreagaPentruBaze - v_527W - statPlata.Deducere200ContributieCAM -
+                    bazaA5 = v_5 - v_527W - statPlata.Deducere200ContributieCAM -
                              statPlata.HotarariJudecatorestiInflatia;
-                // The result is rounded away from zero and clamped at 0. For example 3000 - 200 -
-                // 0 = 2800, while a negative result is written as 0.
-                decimal valoareA5 = Math.Round(bazaA5.Value, 0, MidpointRounding.AwayFromZero);
-                asig.A_5 = decimalManager.DecimalToString10(valoareA5 < 0 ? 0 : valoareA5);
+                // Only the final difference is rounded. For example 3000.4 - 200.9 = 2799.5 is
+                // written as 2800, while a negative result is written as 0.
+                asig.A_5 = decimalManager.DecimalToString10(RotunjesteBazaAsiguratA(bazaA5.Value));
             }
             else
                 asig.A_5 = "22688";
@@ -191,16 +202,12 @@
                                           asig.A_1 != "12x8fvKFagC39ch5RoYZKxuP34" &&
                                           asig.A_1 != "12x8fv7mfJzl1uRsQ2ApCJPUA459Y" &&
                                           asig.A_1 != "12x8fwvOAPmmYrZTCHP8lxE4574aB")
-                ? ((statPlata.VenitBrut.Value + statPlata.OUG48SumaD112 +
-                    statPlata.PermiseDeCalatorieRealizat -
-                    statPlata.IndemnizatieFNUASS.Value -
-                    statPlata.IndemnizatieFAAMBP.Value -
-                    statPlata.OUG48SumePlata2017.GetValueOrDefault() -
-                    statPlata.OUG48SumePlata20182021.GetValueOrDefault()) -
-                   (asig.A_1 == "IUjR0Vi6IkrERPrjcD" || asig.A_1 == "12x8fwIXuep6ielzURyPOJH0959568z"
+                // A CAM deduction larger than the base gives 0, not a negative A_9.
+                ? RotunjesteBazaAsiguratA(
+                    bazaFaraIndemnizatii -
+                    (asig.A_1 == "IUjR0Vi6IkrERPrjcD" || asig.A_1 == "12x8fwIXuep6ielzURyPOJH0959568z"
                         ? statPlata.Deducere200ContributieCAM
-                        : 0)
-                  )
+                        : 0))
                 : 0);
             // A_11 starts from the A_9 sum and also removes the court-inflation amount and the
             // Art30 leave indemnity, but adds holiday vouchers back. Excluded codes get 0.
@@ -208,24 +215,20 @@
                 (asig.A_1 != "12x8fuhchJIYC9B826IhVK436" && asig.A_1 != "12x8fv4mIG79aJBohKVcspGMI4474" &&
                  asig.A_1 != "IUjR0XkR6IkrCLkj" && asig.A_1 != "12x8XwvXzImeAI3t99OQ4Fc63811Z" &&
                  asig.A_1 != "12x8fwIXueuFWvwkKtRA6mW959568z")
-                    ? (statPlata.VenitBrut.Value + statPlata.OUG48SumaD112 +
-                       statPlata.PermiseDeCalatorieRealizat.Value
-                       - statPlata.IndemnizatieFNUASS.Value - statPlata.IndemnizatieFAAMBP.Value
-                       - statPlata.OUG48SumePlata2017.GetValueOrDefault() -
-                       statPlata.HotarariJudecatorestiInflatia
-                       - statPlata.OUG48SumePlata20182021.GetValueOrDefault()
+                    ? (bazaFaraIndemnizatii
+                       - statPlata.HotarariJudecatorestiInflatia
                        - (asig.A_1 == "IUjR0Vi6IkrERPrjcD" || asig.A_1 == "12x8fwIXuep6ielzURyPOJH0959568z"
                            ? statPlata.Deducere200ContributieCAM
                            : 0)
-                       + statPlata.VouchereVacantaRealizat.Value -
-                       statPlata.IndemnizatieConcediuOdihnaArt30)
+                       + statPlata.VouchereVacantaRealizat.Value
+                       - statPlata.IndemnizatieConcediuOdihnaArt30)
                     : 0;
             // Negative A_11 is written as 0. The loop below parses this text back to an integer,
-            // so it must stay integer text.
-            asig.A_11 = decimalManager.DecimalToString10(bazaA11 < 0 ? 0 : bazaA11);
-            // A_13 takes the rounded gross base minus the court-inflation amount and, for the two
-            // CAM codes, the CAM deduction. Codes in the exclusion list get 0, and the result is
-            // clamped at 0.
+            // so the base is made whole before it is turned into text.
+            asig.A_11 = decimalManager.DecimalToString10(RotunjesteBazaAsiguratA(bazaA11));
+            // A_13 takes the exact gross base minus the court-inflation amount and, for the two
+            // CAM codes, the CAM deduction. Codes in the exclusion list get 0. The result is
+            // rounded once, after the subtractions, and clamped at 0.
             decimal? ctp12_noua =
                 asig.A_1 != "125026"
                 && asig.A_1 != "12x8fuhchJIYC9B826IhVK436"
@@ -234,13 +237,13 @@
                 && asig.A_1 != "IUjR0XkR6IkrCLkj"
                 && asig.A_1 != "12x8fwNPJJr6r9At81594pw9Z4fvN"
                 && asig.A_1 != "12x8fwIXueuFWvwkKtRA6mW959568z"
-                    ? v_214d_fara_scutiri -
+                    ? v_214D_Brute -
                       (asig.A_1 == "IUjR0Vi6IkrERPrjcD" || asig.A_1 == "12x8fwIXuep6ielzURyPOJH0959568z"
                           ? statPlata.Deducere200ContributieCAM
                           : 0)
                       - statPlata.HotarariJudecatorestiInflatia
                     : 0;
-            asig.A_13 = decimalManager.DecimalToString10(ctp12_noua < 0 ? 0 : ctp12_noua);
+            asig.A_13 = decimalManager.DecimalToString10(RotunjesteBazaAsiguratA(ctp12_noua));
 
             // From a fixed month onward, A_13S holds the CAM deduction for the two CAM codes,
             // otherwise 0. A_13C is filled only when A_13S parses to a positive integer; it is 0
